Anyone working through a long refund list has to do the awkward parts alone. The page number and page size are strings, so stepping through pages means parsing, adding one and formatting in every caller. The two apply-time bounds are set separately with nothing checking their order, and a bound once set cannot be taken off again, so one request cannot be reused for an open-ended search. Let callers page with whole numbers, step to the following page, and set or clear the apply-time window as one checked unit. Existing setters and the data sent must stay as they are.

This request carries the filters and the paging for a refund list query, and a list query is rarely sent only once. The usual pattern is probably to set a window of apply times, ask for a page, ask for the page after it, and then move the window. The class holds the data for that but gives no help with the moving parts, and two of them are easy to get wrong.

The first is paging. The current page is a private String, and the comment above it says outright that the caller converts, for example passing page 2 as "2". The page size setter likewise takes a String and stores it. A caller that wants the page after the present one has to parse text, add one and format it again, and each caller has to decide for itself what to do when the text is not a number.

The second is the apply-time window. The fields behind it are nullable longs, but setRefundApplyTimeStart and setRefundApplyTimeEnd both take a plain long. The comment on the start setter says that once it is called the bound is always present, and that zero is stored as 0 and not null. So a request that has had a start can never go back to having none. The comment on the fields also says that the class does not check that start comes before end.

Take a concrete case. Today setRefundApplyTimeStart(2000) followed by setRefundApplyTimeEnd(1000) leaves 2000 and 1000 in the two fields, and the request goes out with a window that can hold nothing. The answer is most likely an empty list, which looks the same as there being no refunds. With the new setRefundApplyTimeRange(2000, 1000) the caller gets an ArgumentException naming refundApplyTimeStart, and both fields keep what they had before.

I considered putting the order check into the two existing setters and decided against it. They are called one at a time, so moving a window from 1000–2000 to 3000–4000 by setting the start first passes through 3000–2000, which is a legitimate intermediate state. A check there would break callers that work today. Only a method that receives both values at once can judge them fairly, so the check belongs there and the single setters remain unchecked.

The range method takes long? on both sides. A null means that side is open, and because both fields are always assigned, a null also clears whatever was there. If a request holds 2000 as its start and the caller asks for a range of null to 1000, the start becomes null and the end becomes 1000. Changing the existing setters to take long? would also allow clearing, but it would alter their compiled signatures, and callers already built against them would no longer bind. A new method avoids that.

Equal bounds are accepted. I don't know whether the service treats the ends as inclusive, and a window of a single instant may be meaningful, so only a start strictly greater than the end is refused. I also leave the values as raw longs. Accepting DateTime would be attractive, but it would force me to settle the unit and the time zone the service expects, and nothing in these lines states either. Guessing wrongly would shift every query without a sound.

For paging I could change the fields to int?, like the seller-view request that the comment mentions. That would change how the two members are declared in the data contract, and the existing string accessors would need conversions that could fail. The fields therefore stay strings, and the numeric methods sit on top of them. setPaging takes a page and a size, checks both, and writes them as digits with the invariant culture, so setPaging(2, 50) stores "2" and "50", the same text a careful caller writes by hand.

setPaging refuses a page or a size below 1. The first page being 1 is my reading of the ordinary convention, and it still has to be checked against the service. Both checks come before either assignment, so a bad size cannot leave a new page paired with an old size. No upper limit on the size is enforced, because the service's maximum is its own business and I have no figure to put there.

Reading back goes through getCurrentPageNumber and getPageSizeNumber, which return int?. They share one parser that accepts digits only, so "12" gives 12, while an unset value, "abc", " 2" and "+2" all give null. I chose null over an exception because these are plain reads and the stored string may have come from anywhere. Trimming or tolerating signs would mean reporting a number for text that the service may not read in the same way.

Stepping is different, because there a missing number can't be ignored. With "9" stored, moveToNextPage leaves "10"; adding in text is exactly where a hand-written caller slips. With nothing stored, or with "abc", it throws InvalidOperationException and leaves the field alone. Treating an unset page as the first one and moving to "2" would rest on the service's default, and if that guess were wrong a page of refunds would be skipped silently. The addition is checked as well, so int.MaxValue raises OverflowException and does not wrap to a negative page.

Stepping does not know when to stop. That depends on the result that comes back, and this class only describes what is asked, so the loop condition stays with the caller. Likewise, setting a new range leaves the page where it is. Resetting it quietly would be a surprise for someone who sets paging first and the window second, so the comment on the range method tells the caller to set the page again.

None of the new methods carries a DataMember attribute and no field is added, so the data contract keeps the same members, order and types. Three comments do need mending: the one on the bounds should point to the checked way of setting them, the one on paging should no longer say that the caller must convert, and the one on the start setter can't claim that the bound is present for good, since a later range call may clear it. The only new import is System.Globalization, for the invariant culture and the number style.

Tests should pin the range cases: 2000 to 1000 throws and keeps the earlier bounds, 1000 to 1000 is accepted, and null clears a start set before. For paging, they should cover setPaging(2, 50) reading back as "2" and "50", a step from "9" to "10", the refusal of 0 for either argument with both fields untouched, and a failed step from an unset page and from "abc". One more test worth having serializes a request built with the string setters and one built with setPaging using the same values, and expects identical output.

@@ -6,6 +6,7 @@
  * is carried as strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
@@ -41,8 +42,9 @@
         private String[] refundStatusList;
         /// <summary>
         /// The apply-time bounds are kept as raw long values with no conversion, unlike the
-        /// DateUtil-backed time members of the seller-view list request. The class does not check
-        /// that start comes before end.
+        /// DateUtil-backed time members of the seller-view list request. The single setters do not
+        /// check that start comes before end, since a caller may pass through such a state while
+        /// moving both bounds. setRefundApplyTimeRange sets the two together and does check.
         /// </summary>
         [DataMember(Order = 4)]
         private  long? refundApplyTimeStart;
@@ -54,8 +56,9 @@
         private String[] auctionIdList;
         /// <summary>
         /// Paging is carried as strings here, unlike the int? page members of
-        /// IxvonexAscpTradeSellerViewGetListParam, so the caller converts, for example passing page
-        /// 2 as "2".
+        /// IxvonexAscpTradeSellerViewGetListParam, so page 2 is sent as "2". A caller that works
+        /// with numbers uses setPaging, moveToNextPage and the two number getters, which convert
+        /// to and from these strings.
         /// </summary>
         [DataMember(Order = 8)]
         private String currentPage;
@@ -97,8 +100,9 @@
         }
     
           /// <summary>
-          /// Takes a non-nullable long, so once this is called the bound is always present. For
-          /// example, setRefundApplyTimeStart(0) stores 0 and not null.
+          /// Takes a non-nullable long, so this setter cannot clear the bound. For example,
+          /// setRefundApplyTimeStart(0) stores 0 and not null. To clear it, pass null to
+          /// setRefundApplyTimeRange.
           /// </summary>
           public  void setRefundApplyTimeStart(long refundApplyTimeStart) {
             this.@refundApplyTimeStart = refundApplyTimeStart;
@@ -113,6 +117,21 @@
             this.@refundApplyTimeEnd = refundApplyTimeEnd;
         }
     
+          /// <summary>
+          /// Sets both apply-time bounds in one call, as the same raw long values that the single
+          /// setters take. A null leaves that side open and clears a bound set earlier. Start may
+          /// equal end, but a start after end is refused and then neither bound changes. Paging is
+          /// not touched, so a caller that moves on to another range sets the page again.
+          /// </summary>
+          public  void setRefundApplyTimeRange(long? refundApplyTimeStart, long? refundApplyTimeEnd) {
+            if (refundApplyTimeStart.HasValue && refundApplyTimeEnd.HasValue
+                && refundApplyTimeStart.Value > refundApplyTimeEnd.Value) {
+                throw new ArgumentException("The start of the range must not be after its end.", "refundApplyTimeStart");
+            }
+            this.@refundApplyTimeStart = refundApplyTimeStart;
+            this.@refundApplyTimeEnd = refundApplyTimeEnd;
+        }
+    
           public  String[] getDisputeTypeList() {
             
             return this.disputeTypeList;
@@ -151,5 +170,60 @@
           public  void setPageSize(String pageSize) {
             this.@pageSize = pageSize;
         }
+    
+          /// <summary>
+          /// Sets the page and the page size from numbers, for example setPaging(2, 50) stores "2"
+          /// and "50". Pages count from 1. Both values are checked before either is stored; the
+          /// largest page size is left for the service to judge.
+          /// </summary>
+          public  void setPaging(int currentPage, int pageSize) {
+            if (currentPage < 1) {
+                throw new ArgumentOutOfRangeException("currentPage", currentPage, "The page must be 1 or more.");
+            }
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
+            }
+            this.@currentPage = currentPage.ToString(CultureInfo.InvariantCulture);
+            this.@pageSize = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+    
+          /// <summary>
+          /// The current page as a number, or null when it is unset or is not made of digits only.
+          /// </summary>
+          public int? getCurrentPageNumber() {
+            
+            return parseNumber(this.currentPage);
+        }
+    
+          /// <summary>
+          /// The page size as a number, or null when it is unset or is not made of digits only.
+          /// </summary>
+          public int? getPageSizeNumber() {
+            
+            return parseNumber(this.pageSize);
+        }
+    
+          /// <summary>
+          /// Moves the request on by one page and keeps the filters and the page size. The current
+          /// page must hold a number: an unset page is not taken as the first one, because that
+          /// would rest on the default of the service. The caller decides when to stop.
+          /// </summary>
+          public  void moveToNextPage() {
+            int? page = getCurrentPageNumber();
+            if (!page.HasValue) {
+                throw new InvalidOperationException("The current page must be set to a number before moving to the next page.");
+            }
+            int nextPage = checked(page.Value + 1);
+            this.currentPage = nextPage.ToString(CultureInfo.InvariantCulture);
+        }
+    
+          // Digits only: signs and spaces are not accepted, as the string is sent as it stands.
+          private static int? parseNumber(String value) {
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
